Levels built from these contracts carry plenty of geometry. Triggers, entities and text objects each have a position, a width and a height, and texture rectangles are Wrectangles. Yet nothing here can answer basic spatial questions. Code that wants to know whether a point falls inside a trigger, or whether two areas overlap, has to rebuild the comparisons by hand and pick its own edge rules. I want point and overlap tests on rectangles, and a way to get the covered area of entities, triggers and text objects. Edges and empty sizes should behave one consistent way. Nothing that goes on the wire may change.

The contracts describe a lot of area-shaped data but do nothing with it. Wrectangle is only a Wvector position plus ZigZag width and height, with getters and setters. entity, trigger and text_object each repeat the same trio of position, width and height as separate members, not as a Wrectangle. A trigger is explicitly "a rectangular trigger area", and its obvious use is asking whether something stands inside it. Today every consumer writes that test itself.

Hand-written tests like that tend to disagree on the details. Is the right edge inside or outside? What does a zero or negative width mean? What happens when position was never set? I want one definition that everyone shares, and the contracts are the natural home for it because they own the data.

The rule I am settling on is half-open. A rectangle covers x from position.X up to, but not including, position.X + width, and the same for y with height. This is the convention that makes tiling work. Two rectangles sharing an edge do not overlap, and a grid of cells of equal size covers each point exactly once.

A width or height of zero or less makes the rectangle empty. An empty rectangle contains no point and intersects nothing. The Wcolor comment already says the code enforces no range on values, and width and height are the same. A negative width is legal on the wire, so the helpers must cope with it rather than throw.

position is a reference that can be null. New objects start with it unset, and nothing in these classes assigns a default. The helpers treat a missing position as the origin, which is what a freshly constructed Wvector would hold anyway. Throwing there would make the helpers useless on half-built objects in an editor.

Null arguments are different. Passing a null point or a null other rectangle is a caller mistake, so those throw ArgumentNullException. The file already imports System, so no new using is needed.

Overflow deserves a thought. position.X + width in int arithmetic can wrap for values near the limits, and then a far-away point would suddenly test as inside. I do the edge arithmetic in long. The sums of two ints then always fit, and the comparisons stay exact.

For the three level types I want a way to get the covered area as a Wrectangle. One option is to give each class its own Contains and Intersects, but that copies the same arithmetic three times. Another is to change the classes to hold a Wrectangle instead of the trio. That would change the tags and the stored format, which is not acceptable.

Instead each type gets a GetBounds method that builds a fresh Wrectangle from its own fields. All testing then goes through Wrectangle. A small internal static factory on Wrectangle does the building. It copies the coordinates into a new Wvector rather than sharing the entity's position object. Otherwise moving the returned rectangle would silently move the entity. trigger also gets a direct Contains(Wvector), because that is its one obvious query.

I am deliberately leaving out any collision box built from offsetx, offsety, col_width and col_height, and any use of repeat_x or repeat_y. The contract does not say how those combine with position, and guessing would bake in a meaning that the code consuming them may not share. GetBounds on entity uses only position, width and height, and its comment says so.

None of this touches serialization. The new members are plain methods with no ProtoMember attribute, and protobuf-net only writes attributed members, so tags, formats and bytes stay identical. Binary serialization under [Serializable] looks at fields, and I add no fields. I avoid constructors, since a constructor with parameters would remove the implicit parameterless one that the serializer needs.

Two examples. A trigger at (10, 20), width 30, height 40, covers x from 10 up to 40 and y from 20 up to 60. Today the point (39, 59) can only be tested with a hand comparison. With the new code trigger.Contains returns true for it and false for (40, 20), because 40 is the excluded right edge. Rectangles at (0, 0) sized 10 by 10 and at (10, 0) sized 5 by 5 touch along x = 10. Intersects returns false, since 10 < 10 fails. Moving the second to (9, 0) makes it true.

Tests should pin down several things. Inclusive left and top edges and exclusive right and bottom edges. A zero width and a negative height both count as empty. A null position behaves like the origin. Shared edges do not intersect, while a one-unit overlap does. Coordinates near int.MaxValue do not wrap. Null arguments throw. GetBounds returns a position object distinct from the source. Serializing an entity before and after calling the helpers must also produce identical bytes.

Two comments need updating so they stay true: the file header, which lists what the file defines, and the Wrectangle class summary, which should state the edge rule. The header now says the helpers exist and are not serialized, and the Wrectangle summary states the half-open edge rule.

@@ -7,7 +7,9 @@
  * position, and text_object also carries a Wcolor. protobuf-net reads the ProtoMember attributes
  * and writes each property under its tag number, so the tags define the wire layout, not the
  * declaration order. Each class keeps an extension object so that fields these contracts do not
- * know survive a read-and-write round trip.
+ * know survive a read-and-write round trip. Wrectangle also offers point and overlap tests, and
+ * entity, trigger and text_object can report their covered area as a Wrectangle. These helpers
+ * are plain methods without ProtoMember attributes, so they add nothing to the encoded bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,8 @@
 
     /// <summary>
     /// Axis-aligned rectangle made of a Wvector origin and a width and height, all required.
+    /// For the spatial helpers the area is half-open: it starts at position and stops just before
+    /// position plus width and height, so rectangles that only share an edge do not overlap.
     /// </summary>
     [Serializable]
     [ProtoContract(Name = @"Wrectangle")]
@@ -151,6 +155,81 @@
         {
             get { return _height; }
             set { _height = value; }
+        }
+
+        /// <summary>
+        /// True when width or height is zero or negative. An empty rectangle contains no point and
+        /// intersects nothing.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return _width <= 0 || _height <= 0;
+        }
+
+        /// <summary>
+        /// Point test over the half-open area. A missing position counts as the origin, and the
+        /// edges are computed in long so large coordinates cannot wrap around.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            if (IsEmpty())
+                return false;
+            long left = EdgeLeft();
+            long top = EdgeTop();
+            return x >= left && x < left + _width && y >= top && y < top + _height;
+        }
+
+        public bool Contains(Wvector point)
+        {
+            if (point == null)
+                throw new ArgumentNullException("point");
+            return Contains(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Overlap test between two half-open areas. Touching along an edge is not an overlap, and
+        /// an empty rectangle on either side gives false.
+        /// </summary>
+        public bool Intersects(Wrectangle other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (IsEmpty() || other.IsEmpty())
+                return false;
+            long left = EdgeLeft();
+            long top = EdgeTop();
+            long otherLeft = other.EdgeLeft();
+            long otherTop = other.EdgeTop();
+            return left < otherLeft + other._width && otherLeft < left + _width
+                && top < otherTop + other._height && otherTop < top + _height;
+        }
+
+        private long EdgeLeft()
+        {
+            return _position != null ? _position.X : 0;
+        }
+
+        private long EdgeTop()
+        {
+            return _position != null ? _position.Y : 0;
+        }
+
+        /// <summary>
+        /// Builds a rectangle from a separate position, width and height. The coordinates are
+        /// copied into a new Wvector so the result never shares the caller's position object.
+        /// </summary>
+        internal static Wrectangle FromArea(Wvector position, int width, int height)
+        {
+            Wrectangle result = new Wrectangle();
+            result.position = new Wvector();
+            if (position != null)
+            {
+                result.position.X = position.X;
+                result.position.Y = position.Y;
+            }
+            result.width = width;
+            result.height = height;
+            return result;
         }
 
         #region IExtensible Members
@@ -575,6 +654,15 @@
             set { _parallax_y = value; }
         }
 
+        /// <summary>
+        /// Area covered by position, width and height as a new Wrectangle. Collision sizes,
+        /// offsets and repeats are not applied, since their meaning is left to the consumer.
+        /// </summary>
+        public Wrectangle GetBounds()
+        {
+            return Wrectangle.FromArea(_position, _width, _height);
+        }
+
         #region IExtensible Members
 
         /// <summary>
@@ -653,6 +741,22 @@
         {
             get { return _repeat; }
             set { _repeat = value; }
+        }
+
+        /// <summary>
+        /// Trigger area as a new Wrectangle built from position, width and height.
+        /// </summary>
+        public Wrectangle GetBounds()
+        {
+            return Wrectangle.FromArea(_position, _width, _height);
+        }
+
+        /// <summary>
+        /// True when the point lies inside the half-open trigger area.
+        /// </summary>
+        public bool Contains(Wvector point)
+        {
+            return GetBounds().Contains(point);
         }
 
         #region IExtensible Members
@@ -886,6 +990,15 @@
             set { _no_translation = value; }
         }
 
+        /// <summary>
+        /// Area covered by the text element as a new Wrectangle built from position, width and
+        /// height.
+        /// </summary>
+        public Wrectangle GetBounds()
+        {
+            return Wrectangle.FromArea(_position, _width, _height);
+        }
+
         #region IExtensible Members
 
         /// <summary>
